Two correlation inspections that are given the same list of correlation values end up sharing it. If a value is later added or removed for one, the other silently reports a different set as well, and so does anything else still holding that list. A copied inspection already gets its own values, but an assigned list does not. Each correlation inspection should keep the values it was given, independent of later changes to the list that was handed in. An inspection that reports no values must still be recognisable as such, and code that reads or extends an inspection's own values must keep working.

`_UsesCorrelationValues` is a plain automatic property, so assigning it stores the reference that is passed in and nothing more. The copy constructor of `CorrelationsBase` treats the same data differently: it builds a new `List<int>` from the source's list when there is one. The class therefore already treats these values as belonging to one inspection, but honours that on only one of the two routes by which they arrive. An inspection that is copied is independent; an inspection that is assigned a list is tied to whoever else holds it.

Take a list holding 3 and 7, assigned to inspections A and B. Under the present lines both properties return the same object. Calling `A._UsesCorrelationValues.Add(9)` makes B report 3, 7, 9 too, although nobody touched B. Clearing the original list after the assignment leaves both inspections with an empty but non-null list. With the setter taking its own copy, the same `Add` gives A 3, 7, 9 while B keeps 3, 7, and clearing the original affects neither of them.

The right place to settle this is the setter, since every assignment goes through it. Asking each caller to pass a fresh list would leave the rule unwritten and easy to miss. Once the setter copies, the copy constructor no longer needs its own conditional expression: it can assign the source's property and get the same independent list, or null when the source has null. Keeping both copies would only build the list twice. The property is not virtual, so calling its setter from a constructor runs exactly this code and nothing from a subclass.

I considered going further and returning a copy or a read-only view from the getter. That would close the last way of changing the stored list in place from outside, but it would also break code that reads the property and adds to the result: with a copy, the added value would simply vanish. The type stays `List<int>` and the getter keeps returning the inspection's own live list. Creating an inspection, assigning an empty list and then filling it through the property therefore still works, because the second read returns the list the setter stored.

Null and empty need care. The comment on the property says null means the inspection reports none, and the code in `InspectionManager` that looks up a correlation by its machine part tests the property against null. The setter therefore passes null through and turns an empty list into another empty list. Folding empty into null looks tempting given the comment, but it would make the assign-then-fill sequence fail on a null reference and would change which inspections that lookup accepts, so I leave the distinction alone.

One behaviour does change for callers: code that assigns a list, keeps its own reference and goes on adding to that reference no longer reaches the inspection. That is the point of the fix, but it still has to be checked whether any assignment relies on the old link; such code should fill the list first or go through the property. A reference obtained from the property before a new assignment likewise refers to the former list, which is already the case whenever a different list is assigned. I put the rule into the comments on the class and the property so that the next caller does not have to discover it.

A test needs a small concrete subclass, since the class is abstract. It should assign one list to two instances, change it through one of them and through the original reference, and check that the other instance keeps its values in their order. It should also pin that null stays null, that an empty list stays non-null and can be filled through the property, and that a copy-constructed instance does not share its list with its source.

@@ -9,21 +9,41 @@
     /// Common parent of the correlation inspections: an inspection whose result (a correlation
     /// value) stands as the value of a virtual machine part of the lane.
     /// </summary>
+    /// <remarks>
+    /// Each inspection owns its list of correlation values; it is shared neither with the inspection
+    /// it was copied from nor with the code that assigned the values.
+    /// </remarks>
     public abstract class CorrelationsBase : InspectionBase
     {
         /// <summary>The machine part whose value this inspection provides (InvalidIndex: none).</summary>
         [Browsable(false)]
         public MPJoseIndex _VirtualMachinePart { get; set; } = MPJoseIndex.InvalidIndex;
 
+        private List<int> usesCorrelationValues;
+
         /// <summary>The correlation values this inspection reports (null: it reports none).</summary>
+        /// <remarks>
+        /// Assigning takes the values over into a list of this inspection's own, so one list can be
+        /// given to several inspections. To change the values afterwards, change the list read from
+        /// here or assign again; the list that was assigned has no further effect.
+        /// </remarks>
         [Browsable(false)]
-        public List<int> _UsesCorrelationValues { get; set; }
+        public List<int> _UsesCorrelationValues
+        {
+            get { return usesCorrelationValues; }
+            set
+            {
+                // An empty list stays an empty list: only null says that nothing is reported.
+                usesCorrelationValues = value == null ? null : new List<int>(value);
+            }
+        }
 
         protected CorrelationsBase() { }
         protected CorrelationsBase(CorrelationsBase src) : base(src)
         {
             _VirtualMachinePart = src._VirtualMachinePart;
-            _UsesCorrelationValues = src._UsesCorrelationValues == null ? null : new List<int>(src._UsesCorrelationValues);
+            // The setter copies the list, so this inspection and src do not share it.
+            _UsesCorrelationValues = src._UsesCorrelationValues;
         }
         protected CorrelationsBase(Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { }
     }
